An update payload for a customer can contradict itself and nothing says so. A customer can be marked disabled with neither a reason code nor a reason text, or with a code that is not one of the known reasons, and the expected purchase amount can be negative. Whoever sends the payload has no way to learn this beforehand. A caller should be able to ask the payload what is wrong with it and get readable messages covering every problem found, or nothing if it is sound. Filling in or reading a payload must keep working as today, without new exceptions.

The payload is a plain set of auto-properties, so every value is accepted as given. IsDisable, DisableReason and DisableReasonStr sit next to each other, and the comment says the enum reason and the text reason travel side by side, yet nothing relates the three. UsuallyBudget is a decimal documented as an expected purchase amount in yuan, and it takes a negative number as readily as a positive one. The cause is simply that the type which knows these fields belong together has no means of saying when they do not fit.

The rule for the disabled state needs care. Because the reason can travel as an enum value or as text, demanding both would be stricter than the fields suggest: DisableReason is nullable, and the text may be all that an operator supplied. I therefore treat a disabled customer as explained when either one is present, with whitespace-only text counting as absent. An enum value outside the declared members is a separate problem, since C# lets any number be cast to an enum type. I report it even if text is also present, because the code would still go out with a meaning nobody has defined.

Take a payload with IsDisable true, DisableReason null, DisableReasonStr empty and UsuallyBudget at -500. Today it holds those values and offers no hint that anything is off. With the new check, the caller gets two messages: one saying the customer is disabled but neither DisableReason nor DisableReasonStr is set, and one saying UsuallyBudget must not be negative but is -500. If the same payload has the text "closed" and a budget of 0, the list comes back empty, because the text explains the state and zero is a legitimate amount.

The obvious alternative is to throw from the setters. I reject it because the three disable properties are assigned one after another: a setter for IsDisable would run before the reason has arrived and would complain about a payload that is about to become valid. The upload code builds these objects with object initialisers, and CustomerCpDto derives from this class, so throwing setters would also break places that merely read or convert a customer. A question that the caller asks once the object is filled has neither drawback.

I also want all problems reported together rather than an exception for the first one. Someone correcting a customer record should not fix the reason only to be told about the amount on the next attempt. Hence a list of strings, empty when nothing is wrong, leaving the caller to decide whether to block, show or log. Each message names the property, and where a value is at fault it includes that value, with the enum printed as its number because an undefined member has no name to show.

It has to be a method, not a property. A property would probably be picked up by whatever serialises the payload and would end up in the data sent to the server, whereas a method leaves the set of fields alone. The two rules stay as small private helpers beside the properties they concern, and the public method only gathers their answers. The one extra import is System, needed for Enum.

Some things are deliberately left alone. When IsDisable is false I do not look at the reason fields at all: a leftover reason on a customer that has been enabled again may be harmless history, and I have no basis for calling it an error. The fields inherited from the create payload are not examined either, and the comment on the public method says so, so that an empty list is not read as a wider promise. Calling the check before sending is a separate step for the upload code.

Tests should pin down the disabled cases: no reason at all, text only, whitespace text only, a declared enum value only, and an undeclared number cast to the enum together with text. The last must still give a message containing that number. Beyond that, a customer that is not disabled but carries an undeclared reason should give nothing, a budget of zero should pass while -0.01 should not, and a payload with both faults should return two messages, the disable one first.

@@ -1,5 +1,6 @@
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer;
+using System;
 using System.Collections.Generic;
 
 namespace LanvoBex.Mobile.Data.Request.Customer
@@ -15,6 +16,28 @@
         /// </summary>
         public CustomerDisableReasonEnum? DisableReason { get; set; }
         public string DisableReasonStr { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with the disable state; null when it is sound.
+        /// Either the enum reason or the text reason is enough.
+        /// </summary>
+        private string DescribeDisableError()
+        {
+            if (!IsDisable)
+            {
+                return null;
+            }
+            if (DisableReason.HasValue)
+            {
+                return Enum.IsDefined(typeof(CustomerDisableReasonEnum), DisableReason.Value)
+                    ? null
+                    : $"DisableReason {DisableReason.Value:D} is not a known disable reason.";
+            }
+            return string.IsNullOrWhiteSpace(DisableReasonStr)
+                ? "The customer is disabled, but neither DisableReason nor DisableReasonStr is set."
+                : null;
+        }
+
         public long SettleCustId { get; set; }
         
         /// <summary>
@@ -57,6 +80,14 @@
         /// 预计采购金额(元)
         /// </summary>
         public decimal UsuallyBudget { get; set; }
+
+        private string DescribeBudgetError()
+        {
+            return UsuallyBudget < 0
+                ? $"UsuallyBudget must not be negative, but it is {UsuallyBudget}."
+                : null;
+        }
+
         /// <summary>
         /// 采购偏好
         /// </summary>
@@ -73,5 +104,22 @@
         /// 商超盘点单审核结果
         /// </summary>
         public bool IsShopReview { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the update fields; empty when there is none.
+        /// The fields inherited from the create payload are not checked.
+        /// </summary>
+        public List<string> CollectUpdateErrors()
+        {
+            var errors = new List<string>();
+            foreach (var error in new[] { DescribeDisableError(), DescribeBudgetError() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
     }
 }
